The FM and OM alarm ranges for the 5xxxxx, 6xxxxx and 7xxxxx numbers are spelled out bound by bound, four offsets for every FM/OM pair. The actual rule, that an FM range is followed directly by an OM range of the same length, is never stated, and a mistyped digit would silently leave a gap or an overlap. Please restructure the construction so that each pair is described only by where it starts and how long each half is. The resulting ranges, their types and their order must stay exactly as they are today.

The method builds its table in three loops, and every entry is written with a literal lower bound and a literal upper bound, each with its own multiple of i added. In the 5xxxxx loop that makes fourteen constructor calls per pass, so twenty-eight hand-typed offsets. The other two loops repeat the same form with two calls each.

All these entries follow one pattern. An FM range begins at some number, and an OM range of equal length begins at the number right after it. The half length is 8 in most places, 16 for the groups at offsets 100 and 200 of the 5xxxxx blocks, and 32 in the 7xxxxx loop. None of that is said in code. A reader has to subtract bounds to find out that 500100 to 500115 is a wider group than 500300 to 500307, and nothing ties the OM start to the FM end.

That is the weakness worth removing. If someone types 500117 instead of 500116, the code still compiles and one alarm number in each block belongs to no range. Typing 500115 instead would put one number in two ranges. Describing a pair by a start and a half length derives the other three bounds, so neither slip can be made inside a pair.

I put that rule in a small private static method, AddFmOmPair, which takes the list, the start and the length, and appends the FM range and then the OM range. It is static because it needs only its arguments, which matters a little here since the comment above the return says the base class stores the result when it creates the instance. The 5xxxxx loop computes its block start once and then makes seven calls, and each of the other loops makes one.

I considered a single table of start, step, count and length that would drive everything from one loop. It would be shorter, but the 5xxxxx blocks hold seven groups with uneven offsets and two lengths, so the table would need nesting or would have to walk the groups in a different order. Walking one group through all nine blocks before the next would break the ascending order, and the lookup over this array probably depends on that order. Keeping the three loops preserves the order without any sorting.

Two inputs show the equivalence. For i = 2 in the first loop, the present lines give 520100 to 520115 as FM and 520116 to 520131 as OM. With block equal to 520000, a start of block + 100 and a length of 16, the first range ends at 520100 + 16 - 1 = 520115, and the second runs from 520116 to 520100 + 32 - 1 = 520131. For i = 2 in the 6xxxxx loop, the start is 600200 and the length is 8, which gives FM up to 600207 and OM from 600208 to 600215, so 600208 remains OM.

The edges to watch are the inclusive upper bounds and the loop limits. Both ends are inclusive today, hence the subtraction of one in each upper bound. The loops keep their limits, so the first still starts at i = 1 and the 7xxxxx loop still starts at i = 0, with its first pair at 700000 to 700031 and 700032 to 700063. The unused numbers between groups, such as 510016 to 510099, stay outside every range.

A test should pin the whole table rather than samples: 126 entries from the first loop, 36 from the second and 64 from the third, 226 in all, each starting above the end of the one before. It should also check both ends of a pair of each length, for instance 510007 and 510008, 510115 and 510116, and 700031 and 700032. The method is protected, so such a test probably has to go through a derived class or the public lookup.

@@ -22,48 +22,41 @@
         // not found.
         for (var i = 1; i < 10; i++)
         {
-            types.AddRange(new[]{
-                new VariableSetDefinition<MessageType>(500000 + i * 10000, 500007 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(500008 + i * 10000, 500015 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(500100 + i * 10000, 500115 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(500116 + i * 10000, 500131 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(500200 + i * 10000, 500215 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(500216 + i * 10000, 500231 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(500300 + i * 10000, 500307 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(500308 + i * 10000, 500315 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(501100 + i * 10000, 501107 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(501108 + i * 10000, 501115 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(501200 + i * 10000, 501207 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(501208 + i * 10000, 501215 + i * 10000, MessageType.OM),
-                new VariableSetDefinition<MessageType>(501300 + i * 10000, 501307 + i * 10000, MessageType.FM),
-                new VariableSetDefinition<MessageType>(501308 + i * 10000, 501315 + i * 10000, MessageType.OM),
-            });
+            var block = 500000 + i * 10000;
+            AddFmOmPair(types, block, 8);
+            AddFmOmPair(types, block + 100, 16);
+            AddFmOmPair(types, block + 200, 16);
+            AddFmOmPair(types, block + 300, 8);
+            AddFmOmPair(types, block + 1100, 8);
+            AddFmOmPair(types, block + 1200, 8);
+            AddFmOmPair(types, block + 1300, 8);
         }
 
         // Steps of 100 from 600100 to 601800. In each step, offsets 0–7 are FM and 8–15 are OM.
         // For example, 600208 is OM.
         for (var i = 1; i < 19; i++)
         {
-            types.AddRange(new[]
-            {
-                new VariableSetDefinition<MessageType>(600000 + i * 100, 600007 + i * 100, MessageType.FM),
-                new VariableSetDefinition<MessageType>(600008 + i * 100, 600015 + i * 100, MessageType.OM),
-            });
+            AddFmOmPair(types, 600000 + i * 100, 8);
         }
 
         // Steps of 100 from 700000 to 703100. In each step, offsets 0–31 are FM and 32–63 are OM.
         // For example, 703140 is OM.
         for (var i = 0; i < 32; i++)
         {
-            types.AddRange(new[]
-            {
-                new VariableSetDefinition<MessageType>(700000 + i * 100, 700031 + i * 100, MessageType.FM),
-                new VariableSetDefinition<MessageType>(700032 + i * 100, 700063 + i * 100, MessageType.OM),
-            });
+            AddFmOmPair(types, 700000 + i * 100, 32);
         }
         
         // Produced once per instance, because the base class stores the result when it creates the
         // instance.
         return types.ToArray();
     }
+
+    // Appends two adjacent ranges of the same length: FM from start, then OM directly after it.
+    // Both bounds of a range are inclusive. Callers pass ascending starts, so that the list stays
+    // in ascending order.
+    private static void AddFmOmPair(List<VariableSetDefinition<MessageType>> types, int start, int length)
+    {
+        types.Add(new VariableSetDefinition<MessageType>(start, start + length - 1, MessageType.FM));
+        types.Add(new VariableSetDefinition<MessageType>(start + length, start + 2 * length - 1, MessageType.OM));
+    }
 }
